Filtering a domain member collection always gives back every member whose label matches. On a long list, a short search text can match almost everything, and a caller who only wants to show the first few suggestions has to receive them all and trim them afterwards. Let callers state how many label matches they want, keeping the first ones in list order, and tell them whether further matches were left out. Exclusive and other items that were asked for must always come through and not use up the limit. A negative limit should be rejected. Existing filter calls must return what they return today.

The public Filter takes an expression, a language ID and a flag for exclusive and other items. It stores these on the instance and calls the private Filter, which runs Array.FindAll over the whole list with RunMatch as the predicate. RunMatch ends in a plain filterEx.IsMatch(s), so every member whose label matches is returned. There is no way to ask for fewer, and nothing tells a caller that a list has been shortened, because the method never shortens one.

That matters most where filtering backs a search box. The script support manager in the runtime calls Filter with a prefix, the current language and the flag, then adds its selected item if that item is missing from the result. A prefix of one or two letters on a long list can bring back nearly the whole list. A caller can cut the result down itself, but by then the full collection has been built, and the caller must also work out which entries are exclusive or other items so as not to cut those off.

That last point is why the limit belongs inside RunMatch and not around it. RunMatch returns true early for an exclusive or other item when the flag is on, before it looks at any label. That early return is the place where a member accepted for its kind is already told apart from one accepted for its text. Once both sit in the result, telling them apart means checking each member's specifiers again. So I leave the early return alone and count only members that reach the label test and pass it. With the flag off, such items go through the text match like anything else, and they count like anything else.

I add a five-argument Filter with maxMatches and an out parameter, hasMoreMatches. The existing three-argument method keeps its signature and forwards to it with int.MaxValue. The count goes up by at most one per member and is compared with int.MaxValue, which a list cannot reach, so the limit never bites there and current callers get the same members in the same order. I prefer this to an optional parameter on the existing method, which would change its compiled signature and force dependent assemblies to be rebuilt.

For the more-matches answer I considered simply reporting that the limit was reached. That is wrong when the number of matches equals the limit exactly, since the user would be told to refine a search that is already complete. Instead, RunMatch goes on testing labels after the limit is full until it finds one more match. It then sets hasMoreMatches and rejects that member. From then on the answer is known, so RunMatch returns false before it reads any further label. Exclusive and other items are still checked ahead of that shortcut, so one at the very end of the list is not lost.

Take the labels Madrid, Malaga, Malmo and Other, the last being a declarator marked as other, and an expression that matches the first three. With the flag on, the present code returns all four, and the three-argument call still does. With a limit of 2, the new call returns Madrid, Malaga and Other, and hasMoreMatches is true because Malmo matched past the limit. With a limit of 3 it returns all four and hasMoreMatches is false. The result can therefore hold more members than the limit, and the parameter documentation has to say so.

A limit of zero needs no special case: no label match is kept, and hasMoreMatches tells whether there was any. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any filter state is touched. One side effect concerns members whose value is neither a LangObj nor a Declarator, for which RunMatch throws a SurveyEngineException. Under a limit, such a member goes unnoticed if it sits after the point where the extra match was found. I accept that, because unlimited calls still examine every member.

The new state follows the pattern already there: private fields marked NonSerialized, since the predicate takes no extra arguments. The count and the more-matches flag are reset just before each FindAll run, otherwise a second call on the same collection would start with the previous count. Because FindAll visits the array from the start, the limit keeps the earliest matches.

Keeping this on the instance has a known cost. The comment in Filter already warns that two threads filtering the same collection can mix their settings, and the limit and count now share that weakness. I extend the comment to say so. Moving all filter state off the instance would be a separate piece of work, and it should not be slipped in here.

Tests should pin down the example above at limits 2 and 3, a limit of zero with and without matches, and an other item placed after the point where the limit is exceeded. They should also run two limited calls in a row on one collection to prove the reset, check that a negative limit throws, and confirm that the three-argument call returns everything it did before.

@@ -38,6 +38,21 @@
 		private int langId;
 		[NonSerialized]
 		private bool includeExclusiveOrOtherItemsInResultSet = false;
+		/// <summary>
+		/// Largest number of label matches the current filter run may return.
+		/// </summary>
+		[NonSerialized]
+		private int maxMatches;
+		/// <summary>
+		/// Label matches accepted so far in the current filter run.
+		/// </summary>
+		[NonSerialized]
+		private int matchCount;
+		/// <summary>
+		/// Set when the current filter run finds a label match beyond the limit.
+		/// </summary>
+		[NonSerialized]
+		private bool hasMoreMatches;
 
 		/// <summary>
 		/// Returns count of items.
@@ -125,12 +140,33 @@
 		/// <param name="includeExclusiveOrOtherItemsInResultSet">Indication of whether or not to include exclusive and other items in the result set; set to false by default.</param>
 		public DomainMemberCollection Filter(string FilterExpression, int LanguageID, bool includeExclusiveOrOtherItemsInResultSet)
 		{
-			// Filter stores its arguments on this instance, so two threads filtering the same
-			// collection at once can mix their settings.
+			bool hasMoreMatches;
+			return this.Filter(FilterExpression, LanguageID, includeExclusiveOrOtherItemsInResultSet, int.MaxValue, out hasMoreMatches);
+		}
+
+		/// <summary>
+		/// Filters the list, using a regex expression, and returns only the first label matches.
+		/// </summary>
+		/// <param name="FilterExpression">Regex expression to use.</param>
+		/// <param name="LanguageID">The ID of the language to be used as the filtering basis.</param>
+		/// <param name="includeExclusiveOrOtherItemsInResultSet">Indication of whether or not to include exclusive and other items in the result set.</param>
+		/// <param name="maxMatches">Largest number of label matches to return. Exclusive and other items included on request are not counted, so the result can hold more members than this.</param>
+		/// <param name="hasMoreMatches">True if at least one label match was left out because of the limit.</param>
+		public DomainMemberCollection Filter(string FilterExpression, int LanguageID, bool includeExclusiveOrOtherItemsInResultSet, int maxMatches, out bool hasMoreMatches)
+		{
+			if (maxMatches < 0)
+				throw new ArgumentOutOfRangeException("maxMatches");
+
+			// Filter stores its arguments and match count on this instance, so two threads
+			// filtering the same collection at once can mix their settings and limits.
 			this.filterEx = Utilities.CreateFilterExpression(FilterExpression);
 			this.langId = LanguageID;
 			this.includeExclusiveOrOtherItemsInResultSet = includeExclusiveOrOtherItemsInResultSet;
-			return this.Filter();
+			this.maxMatches = maxMatches;
+
+			DomainMemberCollection result = this.Filter();
+			hasMoreMatches = this.hasMoreMatches;
+			return result;
 		}
 
 		private DomainMemberCollection Filter()
@@ -140,7 +176,12 @@
 			LazyDeserialisation();
 			DomainMemberCollection c = new DomainMemberCollection();
 
-			// Array.FindAll keeps the original order of the members that match.
+			// Each run counts its own matches.
+			this.matchCount = 0;
+			this.hasMoreMatches = false;
+
+			// Array.FindAll visits the members in their original order and keeps it, so a limit
+			// retains the first matches.
 			Object [] a = Array.FindAll(InnerList.ToArray(), RunMatch);
 			foreach(object o in a)
 			{
@@ -163,6 +204,9 @@
 					if (IsExclusive(dm) || IsOther(dm)) return true;
 				}
 			}
+			// One match beyond the limit settles that there are more; later labels need no test.
+			if (this.hasMoreMatches) return false;
+
 			string s;
 			// The label is lowercased with the invariant culture so matching does not depend on
 			// the device locale; a null label text throws here.
@@ -172,7 +216,15 @@
 				s = ((Declarator) dm.Value).Label.get(this.langId).ToLower(CultureInfo.InvariantCulture);
 			else
 				throw new SurveyEngineException(string.Format("Invalid object type '{0}' found in DomainMember.", dm.Value.GetType().Name));
-			return this.filterEx.IsMatch(s);
+			if (!this.filterEx.IsMatch(s)) return false;
+
+			if (this.matchCount >= this.maxMatches)
+			{
+				this.hasMoreMatches = true;
+				return false;
+			}
+			this.matchCount++;
+			return true;
 		}
 
 		private bool IsOther(DomainMember domainMember)
